A monster's HP stages change over at the wrong moment. A hit that brings the total HP exactly to a stage boundary leaves the monster in the stage it has just emptied, showing 0 HP and keeping the old skills until it is hit again. HP below zero pushes the stage number past the last stage, and the stage lookup fails.

Rework the stage tracking so that a stage ends as soon as its pool is empty, including a stage configured with an empty pool. The last stage must never be left, and its HP must never show below 0.

The stage logic rests on one comparison in ChangeHP: the loop moves on while the current stage's entry in m_fMinLevelHP is strictly greater than m_fCurHP. That entry is the total of the pools of all later stages, so the current stage is empty when m_fCurHP equals it. The strict comparison treats that case as still being inside the stage, and this is the first fault.

Take pools of 100, 200 and 300, which give thresholds 500, 300 and 0 and a full HP of 600. A hit from 600 to exactly 500 asks whether 500 is greater than 500, which is false, so the stage stays at 1. The monster then receives 0 HP out of 100 with 3 stages left, and ResetSkill is not called for stage 2. Under the new loop the HP left in stage 1 is 0, so the stage becomes 2, skills reset for it, and the monster receives 200 out of 200 with 2 stages left.

The second fault is at the other end. In stage 3 the threshold is 0, and with m_fCurHP at -20 the present loop finds 0 greater than -20 and steps to stage 4. It calls ResetSkill(4), then reads m_fMinLevelHP[4] from an array whose length is m_uMaxHpLevel + 1, here 4, and that throws. Nothing in the loop itself stops at the last stage. Whether the base class ever lets m_fCurHP drop below zero still has to be checked, but the stage code should not depend on the answer.

Simply turning the comparison into greater-or-equal would be wrong on its own. A monster dying at exactly 0 HP in the last stage would then satisfy 0 >= 0 and run off the end, turning a rare failure into a common one. The two faults therefore have to be fixed together: the loop needs a bound on m_uMaxHpLevel as well as a condition that counts an empty pool as finished.

I prefer to state that condition in terms of the HP left in the stage, not the raw threshold. A small helper, GetCurLevelHP, subtracts the threshold from m_fCurHP and returns 0 if the result is not positive. The loop asks whether that value is 0, and the refresh sends the same value to the monster. The decision to change stage and the number shown then come from one definition and cannot disagree. With -20 HP in stage 3, the bound keeps the stage at 3 and the monster receives 0 out of 300 with 1 stage left.

With that helper in place, the fields m_fCurLevelHp and m_fCurLevelMaxHp have no purpose. They only carry two values from ChangeHP to the RefreshHP call that follows it, and both values follow directly from the stage number and m_fCurHP. Dropping them means no stale copy can exist between hits. ChangeHP is then only about moving the stage, and one method, RefreshLevelHP, makes the call that Init and OnDamageEnd each spell out today. The explanation of the stages-left argument moves there with it.

The tables deserve the same care, because the new condition treats equality as meaningful. At present m_fMaxHP is summed from the first stage forwards, while each threshold is summed separately over the stages after it with a nested loop. For whole-number pools of moderate size the results agree exactly, but with fractional pools two float sums taken in different orders can differ in the last bits. I would rather not have full HP and the first threshold come from unrelated sums.

Walking once from the last stage back to the first solves this. The running total before adding a stage's pool is exactly that stage's threshold, and the total after the first stage is the full HP. For 100, 200 and 300 the entries come out as 0 for stage 3, 300 for stage 2 and 500 for stage 1, with 600 at the end, the same as now. For fractional pools the full HP may differ from today's by a rounding step, which I accept in return for a consistent table.

Stages with an empty pool need a thought. With pools 100, 0 and 300, a drop to 300 empties stage 1, and stage 2 has nothing in it, so the loop passes through both and stops at stage 3 with 300 out of 300. Skills are still reset for stage 2 and then stage 3, in order, since each stage entered gets its call as before. If the very first pool is 0, Init moves straight on to the next stage that has HP, where today it opens on 0 out of 0. That follows from the same rule, and I see no reason to make an exception of it.

A hit that lands strictly between thresholds behaves as it does now. A drop from 600 to 450 leaves stage 1 and stops at stage 2 with 150 out of 200 and 2 stages left. Only the exact boundary and the negative case change what the monster receives. Anything that reacts to the stage number will see the switch one hit earlier when a hit lands on the boundary, which is the intention.

For callers nothing changes in shape. CSMonster constructs the property with itself and calls Init with its config, and both signatures stay as they are. The comments do need attention: the Chinese note beside m_fMinLevelHP says the stage switches when HP is below the value, which becomes false, and its summary says the last entry stays at its default, whereas the loop now writes it. Both should describe the new rule, and the opening description should say that only the last stage can stand at 0.

A test should pin the boundary first: with pools 100, 200 and 300, HP of 500 must report stage 2 full, and HP of 300 reached in one hit from 600 must reset stages 2 and 3 in that order and report 300 out of 300 with 1 left. It should also check that HP of 0 and HP of -20 both stay in stage 3 at 0 out of 300 with no further skill reset, that 450 still gives 150 out of 200, and that a single-stage monster never leaves stage 1.

@@ -3,7 +3,8 @@
  * by the base class. Init builds the stage tables from the config and fills HP. After each hit,
  * OnDamageEnd works out the stage again from the total HP and resets skills for every stage
  * entered. It then passes the monster the current stage's HP, that stage's pool size and the
- * number of stages left.
+ * number of stages left. A stage ends as soon as its pool is empty, so only the last stage can
+ * stand at 0 HP.
  */
 namespace GameLogic.ConcretEntity.Monster
 {
@@ -16,16 +17,14 @@
         /// </summary>
         float[] m_fLevelHP;    //现有血量
         /// <summary>
-        /// Entry i holds the total of the pools of every stage after i; the last stage's entry
-        /// stays at its default 0.
+        /// Entry i holds the total of the pools of every stage after i, so the last stage's entry
+        /// is 0. Stage i is empty once the total HP has come down to this value; every stage but
+        /// the last is left at that point.
         /// </summary>
-        float[] m_fMinLevelHP; //小于此血量切换等级
+        float[] m_fMinLevelHP; //血量降到此值即切换等级
 
         int m_uMaxHpLevel;
         int m_uCurHpLevel;     //当前血量等级
-
-        float   m_fCurLevelHp;    //当前等级血量
-        float   m_fCurLevelMaxHp; //当前等级最大血量
 
         public CSMonsterProperty(CSMonster monster):base(monster)
         {
@@ -38,35 +37,48 @@
 
             ChangeHP();
 
-            // The third argument counts the stages left, including the current one: with 3 stages,
-            // stage 1 gives 3.
-            m_Monster.RefreshHP(m_fCurLevelHp, m_fCurLevelMaxHp, m_uMaxHpLevel - m_uCurHpLevel + 1);
+            RefreshLevelHP();
         }
 
         protected override void OnDamageEnd()
         {
             ChangeHP();
 
-            m_Monster.RefreshHP(m_fCurLevelHp, m_fCurLevelMaxHp, m_uMaxHpLevel - m_uCurHpLevel + 1);
+            RefreshLevelHP();
         }
 
         /// <summary>
+        /// Moves on from every stage whose pool is used up; the last stage is never left.
         /// Example with pools 100, 200 and 300: the thresholds are 500, 300 and 0, and full HP is
-        /// 600. A drop to 450 leaves stage 1 (500 &gt; 450) but stops at stage 2 (300 &lt; 450),
-        /// giving 150 of 200 in stage 2.
+        /// 600. A drop to 450 gives 150 of 200 in stage 2, and a drop to exactly 300 gives the
+        /// full 300 of stage 3.
         /// </summary>
         void ChangeHP()
         {
-            // Advances through every stage whose threshold the current HP has fallen below.
-            while (m_fMinLevelHP[m_uCurHpLevel] > m_fCurHP)
+            while (m_uCurHpLevel < m_uMaxHpLevel && GetCurLevelHP() <= 0)
             {
                 m_uCurHpLevel++;
 
                 m_Monster.ResetSkill(m_uCurHpLevel);
             }
+        }
 
-            m_fCurLevelMaxHp = m_fLevelHP[m_uCurHpLevel];
-            m_fCurLevelHp = m_fCurHP - m_fMinLevelHP[m_uCurHpLevel];
+        /// <summary>
+        /// HP left in the current stage's pool, never below 0.
+        /// </summary>
+        float GetCurLevelHP()
+        {
+            float fLevelHp = m_fCurHP - m_fMinLevelHP[m_uCurHpLevel];
+
+            return fLevelHp > 0 ? fLevelHp : 0;
+        }
+
+        void RefreshLevelHP()
+        {
+            // Counts the stages left, including the current one: with 3 stages, stage 1 gives 3.
+            int uLeftLevel = m_uMaxHpLevel - m_uCurHpLevel + 1;
+
+            m_Monster.RefreshHP(GetCurLevelHP(), m_fLevelHP[m_uCurHpLevel], uLeftLevel);
         }
 
         void InitHp(Config.CSMonsterCfg monsterCfg)
@@ -80,23 +92,13 @@
             m_fLevelHP = monsterCfg.f_arrBlood;
             m_fMinLevelHP = new float[m_uMaxHpLevel + 1];
 
-            m_fMaxHP = 0; 
-            for (int i = 1; i <= m_uMaxHpLevel; i++ )
+            // Runs from the last stage back to the first: the total so far is the threshold of the
+            // stage about to be added, and the final total is the full HP.
+            m_fMaxHP = 0;
+            for (int i = m_uMaxHpLevel; i >= 1; i--)
             {
+                m_fMinLevelHP[i] = m_fMaxHP;
                 m_fMaxHP += m_fLevelHP[i];
-            }
-
-            for (int i = 1; i < m_uMaxHpLevel; i++)
-            {
-                m_fMinLevelHP[i] = 0;
-
-                if ((i != m_uMaxHpLevel))
-                {
-                    for (int j = i + 1; j <= m_uMaxHpLevel; j++)
-                    {
-                        m_fMinLevelHP[i] += m_fLevelHP[j];
-                    }
-                }
             }
 
             m_fCurHP = m_fMaxHP;
